Middle-mouse panning can make the camera jump a long way. If the middle button goes down while the player is typing, and typing ends while the button is still held, panning resumes. It measures movement from wherever the last drag happened to end, possibly long ago and far from the cursor. The first frame then throws the camera by that whole distance. A drag should only move the camera by how far the cursor moves during that drag. When no proper start point exists, the drag should start from the current cursor position.

Panning in `Update` rests on `lastMousePosition`. It gets a fresh value in two places. The first is on the frame `Input.GetMouseButtonDown(2)` fires. The second is at the end of every frame in which `Input.GetMouseButton(2)` is true. Each held frame takes the difference between `Input.mousePosition` and `lastMousePosition`, scales it by `panSpeed` and moves the camera the opposite way. This only works if the press frame was seen, so the first held frame measures from where the button went down.

All of this sits inside `if (esc.isTyping == false)`. While the player is typing, none of these lines run, including the `GetMouseButtonDown(2)` check. Suppose the player presses the middle button while typing and typing ends while the button is still held. The press frame is gone for good. The next non-typing frame goes straight into the held branch with a `lastMousePosition` left over from the end of some earlier drag, or the zero vector if no drag has happened yet. The same thing happens if typing begins mid-drag and ends before the button is released, with the cursor moved in between.

Here is a concrete case. An earlier drag ended with the cursor at (100, 100). Later the player presses the middle button at (500, 300) while typing and then stops typing. The first held frame computes a delta of (400, 200). With the default `panSpeed` of 0.5 the camera moves by (-200, -100, 0) in one frame, although the cursor has not moved at all. If the cursor has never been dragged, the delta is measured from the origin, and the jump depends on where on screen the player clicked.

The fix is to treat a drag's start point as something the script has to know is valid, not something it assumes. I want a private flag that is true only while a drag has a trustworthy `lastMousePosition`. The press frame sets it along with the position. Any frame where the middle button is not held clears it. Any frame where the player is typing clears it too, because the cursor may move freely during that time. When the held branch runs and the flag is false, the drag has not properly started yet. That frame records the current cursor position and sets the flag before computing the delta, so the delta is zero and the camera stays put. Real movement is then measured from that point.

I considered a smaller change: refresh `lastMousePosition` every frame while typing, or in an else branch whenever the button is up. Refreshing it whenever the button is up would cover the button-up case. But the button can be held across the typing gap, and the non-typing code does not run then. So the refresh would have to go in the typing branch as well. At that point an explicit flag states the intent more clearly than two scattered position writes. It also keeps the existing press-frame behaviour exactly as it is. The `GetMouseButtonDown(2)` block stays, and its comment needs a line saying the held branch covers the missed-press case. The comment on the delta being in screen pixels stays accurate.

In the example above, the first non-typing frame with the button held now finds the flag false. It stores (500, 300) and computes a zero delta, so the camera does not move. Dragging to (520, 300) on the next frame gives a delta of (20, 0) and a pan of (-10, 0, 0), as it would for a drag started normally. An ordinary drag with no typing involved behaves identically to today. The press frame sets the position, the held branch on that same frame sees the flag already true and measures a zero delta, and later frames proceed as before.

Edge cases include releasing the button while typing and then pressing it again after typing ends. The press frame is seen then and sets everything up normally. The flag also clears on the first non-typing frame where the button is up, so a stale true value cannot survive into a new drag. Keyboard movement, scroll and key zoom are untouched, and so is the zoom floor logic. Nothing public changes: `esc` and the tunable fields keep their names, so the component still works when it is added and wired up from other code.

A test should cover the scenario directly. Hold the middle button with `isTyping` true at one cursor position, and earlier end a drag at another. Then clear `isTyping` and assert that the camera position does not change on the first frame. It should change only by the cursor movement times `panSpeed` afterwards. A second test should confirm that a normal press-drag-release sequence produces the same positions as before.

@@ -6,6 +6,9 @@
     public float scrollSpeed = 5f;
     public float panSpeed = 0.5f;
     Vector3 lastMousePosition;
+    // True only while a middle-button drag has a valid start point in lastMousePosition.
+    // Cleared whenever the button is up or the player is typing.
+    bool isPanning;
     public escButtons esc;
 
     void Start()
@@ -47,12 +50,22 @@
             if (Input.GetMouseButtonDown(2)) // Middle Mouse Button
             {
                 // The start point is recorded on the press frame so the first drag frame measures
-                // movement from where the button went down, not from a stale position.
+                // movement from where the button went down, not from a stale position. If the press
+                // frame is missed (it happened while typing), the held branch below starts the drag.
                 lastMousePosition = Input.mousePosition;
+                isPanning = true;
             }
 
             if (Input.GetMouseButton(2)) // Middle Mouse Button held down
             {
+                // A drag without a valid start point (the button went down or stayed held while
+                // typing) starts from the current cursor, so the first frame gives no jump.
+                if (!isPanning)
+                {
+                    lastMousePosition = Input.mousePosition;
+                    isPanning = true;
+                }
+
                 // Calculate mouse movement delta
                 Vector3 currentMousePosition = Input.mousePosition;
                 // Delta is in screen pixels, so pan distance scales with panSpeed only, not with
@@ -66,6 +79,16 @@
                 // Update the last mouse position
                 lastMousePosition = Input.mousePosition;
             }
+            else
+            {
+                isPanning = false;
+            }
+        }
+        else
+        {
+            // The cursor can move freely while typing, so any drag in progress has to restart
+            // from the current cursor once typing ends.
+            isPanning = false;
         }
     }
 }
